An overhead distribution record holds a running total alongside normal, minimum and maximum expense amounts, but the contract offers no way to ask how they relate. Every consumer must write its own comparison and remember that an amount left at zero means nobody set it.

We want the record itself to say whether the running total is over the maximum or under the minimum, how much is left before the maximum, and how far the total stands from normal. A zero amount must count as unset, not as a limit of zero. Existing implementers must keep compiling, and stored values must not change.

The expense members of the contract are plain settable decimals. Its summary says that the running total is not computed here, that the normal, minimum and maximum amounts carry no ordering rule, and that all of them read as zero when unset. That last point causes the trouble: a consumer who compares ExpenseRunningTotal with MaxExpenseAmount directly gets a wrong answer for any record with a positive running total whose maximum was never filled in, and nothing on the interface helps with it.

Take a record with a running total of 300 and MaxExpenseAmount still at zero. Today the obvious comparison, 300 > 0, says the limit is exceeded, and the obvious subtraction says the headroom is -300. Neither is meaningful, because there is no limit. With the new members IsAboveMaxExpense gives false and GetRemainingExpenseAmount gives null, so a caller can tell "no maximum" from "nothing left", which is a remaining amount of exactly zero.

For a fully filled record, say a minimum of 100, a normal amount of 800, a maximum of 1000 and a running total of 1250, the interface today only hands back those four numbers. Afterwards IsAboveMaxExpense is true, IsBelowMinExpense is false, GetRemainingExpenseAmount is -250 and GetNormalExpenseVariance is 450. I leave the remaining amount negative instead of flooring it at zero, since the size of the overrun is useful and a floor would hide it.

OverheadDistributionCommonBase implements this interface, so adding abstract members would break it at once. I therefore give each new member a body in the interface. Implementers need not do anything, yet one with a different rule can still supply its own version. The cost is that default members are reached through the interface type, so code holding a variable of a concrete class has to go through IOverheadDistribution. Extension methods would avoid that, but they could not be overridden by an implementer and would put the rule beside the contract instead of on it. Default bodies also need a target framework whose runtime supports them; the nullable annotations on the interface suggest a recent compiler, so this is probably fine, but the target still has to be checked.

I make these methods and not get-only properties on purpose. The records are probably persisted and serialised, and a serialiser working from the interface type could pick up extra readable properties and add them to its output. Methods stay out of that, and they also signal that the answer is derived on each call from the current values. Nothing is cached, so callers who keep the running total current, as the summary already asks of them, get a current answer.

The comparisons are strict at both ends. A running total equal to the maximum is not above it, and one equal to the minimum is not below it, so landing exactly on a limit is acceptable. Zero counts as unset for the minimum too. This matters for a negative running total, perhaps after credits: with a minimum of zero, -50 is not reported as below anything. The price is that nobody can express a genuine limit of zero, but the decimals are non-nullable and the summary already equates zero with unset, so that distinction is not available without changing the property types, which would disturb callers.

I do not add an ordering rule between minimum and maximum. If someone stores a minimum of 500 and a maximum of 100, a total of 300 is both above the maximum and below the minimum, and both methods say so. That is why I prefer two independent questions to one combined in-range answer, which would not show which side failed. I also leave ExpenseRatio alone, because nothing here says whether it is a fraction or a percentage. The interface summary needs a sentence on the new comparisons and on zero counting as unset, while its existing statements remain true.

Tests should go through an interface-typed reference to a minimal implementer that defines none of the new members, which also proves the default bodies are used. They should pin a total just below, exactly on and just above each limit, the zero case for each of the three amounts with null where a difference is asked for, the negative remaining amount after an overrun, and the inverted limits giving true for both questions. One more check that the properties read the same before and after the calls would confirm that nothing is written back.

@@ -9,8 +9,10 @@
     /// Overhead distribution record per fiscal year. ExpenseRatio and ExpenseRunningTotal are plain
     /// settable decimals; this contract neither computes the running total nor bounds the ratio, so
     /// callers keep both current. NormalExpenseAmount, MinExpenseAmount and MaxExpenseAmount carry
-    /// no ordering rule here. All are non-nullable and read as zero when unset. IsObjectScheduler
-    /// and IsRecurring are bool?.
+    /// no ordering rule here. All are non-nullable and read as zero when unset. The methods that
+    /// compare ExpenseRunningTotal with these three amounts therefore treat a zero amount as unset,
+    /// not as a limit of zero; they derive their answer on each call and change nothing.
+    /// IsObjectScheduler and IsRecurring are bool?.
     /// </summary>
     public interface IOverheadDistribution : IScaleUnit, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IScheduleDimension, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
     {
@@ -35,6 +37,13 @@
         /// </summary>
         decimal ExpenseRunningTotal { get; set; }
         /// <summary>
+        /// Gets how far ExpenseRunningTotal stands from NormalExpenseAmount: positive when above it,
+        /// negative when below it.
+        /// </summary>
+        /// <returns>The signed difference, or null when NormalExpenseAmount is zero (unset).</returns>
+        decimal? GetNormalExpenseVariance() =>
+            NormalExpenseAmount == 0m ? (decimal?)null : ExpenseRunningTotal - NormalExpenseAmount;
+        /// <summary>
         /// Gets or Sets NormalExpenseAmount
         /// </summary>
         decimal NormalExpenseAmount { get; set; }
@@ -43,9 +52,30 @@
         /// </summary>
         decimal MaxExpenseAmount { get; set; }
         /// <summary>
+        /// Tells whether ExpenseRunningTotal is greater than MaxExpenseAmount. A total equal to the
+        /// maximum is not above it.
+        /// </summary>
+        /// <returns>True when above the maximum; false otherwise or when the maximum is zero (unset).</returns>
+        bool IsAboveMaxExpense() =>
+            MaxExpenseAmount != 0m && ExpenseRunningTotal > MaxExpenseAmount;
+        /// <summary>
+        /// Gets the amount left before ExpenseRunningTotal reaches MaxExpenseAmount. The result is
+        /// negative by the size of the overrun once the maximum is exceeded.
+        /// </summary>
+        /// <returns>The remaining amount, or null when MaxExpenseAmount is zero (unset).</returns>
+        decimal? GetRemainingExpenseAmount() =>
+            MaxExpenseAmount == 0m ? (decimal?)null : MaxExpenseAmount - ExpenseRunningTotal;
+        /// <summary>
         /// Gets or Sets MinExpenseAmount
         /// </summary>
         decimal MinExpenseAmount { get; set; }
+        /// <summary>
+        /// Tells whether ExpenseRunningTotal is less than MinExpenseAmount. A total equal to the
+        /// minimum is not below it.
+        /// </summary>
+        /// <returns>True when below the minimum; false otherwise or when the minimum is zero (unset).</returns>
+        bool IsBelowMinExpense() =>
+            MinExpenseAmount != 0m && ExpenseRunningTotal < MinExpenseAmount;
 
         #region Flex : Reserved for future use
 
